A column percentage takes any double, so a value such as 150 or -20 is carried along as given. Code that needs a share between 0 and 100 has to test and rebuild the value itself. Make it possible to ask an existing percentage for its equivalent held to that range, with NaN left as it is. Creating, setting and reading percentages must behave as today.

The comment on the pct field says plainly that no range is enforced and that values below 0 or above 100 are accepted as given. setPct bears this out by handing its argument straight to the constructor. That is reasonable for storage, but the class gives nothing to someone who wants a usable share of a table. The knowledge that 0 and 100 are the natural ends is left to each caller. I know that the column width code already builds ColPct.create(100) just to compare a sum against it, so the upper end does matter in this program.

The tempting shortcut is to clamp in the constructor or in setPct, and I reject it. Sums and differences of percentages are themselves stored as ColPct, and the code that tests whether a sum exceeds 100 would never see such a sum again if the value were cut on the way in. Limiting therefore has to be something a caller asks for explicitly, on an existing value, with the stored one untouched. I call it limitToRange, because it says what happens and does not suggest that the receiver is altered.

The two ends become private double constants next to TYPE_HASH, so each limit is written once and serves both the comparison and the replacement value. The method compares strictly: below 0 yields a new instance holding 0, above 100 yields a new instance holding 100, and everything else yields the receiver itself. Returning the same object is safe because pct is readonly, and it avoids an allocation for what is probably the usual case. It does differ from setPct, which always constructs, so the summary comment has to mention it.

Take 150.0 as an example. Today a caller holding it can only read 150.0 back and do the comparison by hand; with the new method it gets a separate ColPct whose value is 100.0, while the first one still holds 150.0. For -20.0 the result holds 0.0. For 50.0 the very same instance comes back. The ends 0.0 and 100.0 also come back unchanged, since neither comparison is true for them. Negative zero is not less than zero, so it passes through too.

NaN fails both comparisons and falls to the last branch, so it is returned as it stands. I think that is right: it has no nearest end, and quietly turning it into 0 would hide a faulty calculation. I put that in a comment so it reads as a decision. A test should pin down one value beyond each end, both ends exactly, a value in between checked by reference, NaN, and the receiver keeping its old value after a limited one has been taken. No caller has to change, as nothing invokes the method on its own.

@@ -15,6 +15,12 @@
 		
 		private const int TYPE_HASH = 2023961441;
 		
+		/// <summary>
+		/// The ends of the range that limitToRange holds a percentage to.
+		/// </summary>
+		private const double MIN_PCT = 0.0;
+		private const double MAX_PCT = 100.0;
+		
 		#endregion
 		#region "Normal fields"
 		
@@ -26,7 +32,7 @@
 		
 		/// <summary>
 		/// The percentage value; no range is enforced, so values below 0 or above 100 are accepted
-		/// as given.
+		/// as given. Callers that need a value from 0 to 100 can ask for it with limitToRange.
 		/// </summary>
 		private readonly double pct;
 		
@@ -64,6 +70,27 @@
 			schema.runtime.err.SchemaException.ensure(true);
 			return new ColPct(pct);
 		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct.setPct(double);
+		
+		/// <summary>
+		/// Returns a ColPct held to the range 0 to 100: a lower value gives 0, a higher one 100.
+		/// A value that needs no limiting gives the receiver itself; the receiver never changes.
+		/// </summary>
+		public virtual ColPct limitToRange()
+		{
+			if (pct < MIN_PCT)
+			{
+				return new ColPct(MIN_PCT);
+			}
+			else if (pct > MAX_PCT)
+			{
+				return new ColPct(MAX_PCT);
+			}
+			else
+			{
+				// NaN also ends up here: it has no nearest end, so it is passed on as it is.
+				return this;
+			}
+		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct.limitToRange();
 		
 		public override bool Equals(object obj)
 		{
